When a user clicks another tab header in the third bar, the tag row changes but the page is told nothing. A tag in the new tab may already look checked while the page still shows the previous tab's content, and the current path is stale too. Pages that keep the headers visible should be able to ask for a user's tab switch to behave like selecting that tab from code with no second key. This must be opt-in and off by default. The first tab appearing on load, and selections made from code, must not cause extra notifications.

The constructor of BlockThirdBar sets a background and a border on the tab control and makes it the content. It does not listen to the control's selection. Notifications leave through HandleCommand, which works from a tag, so choosing a different tab header is purely visual: the panel is swapped and nobody outside hears of it. SelecteTab does the complete job, but only for callers that already know the key.

Take a bar with tabs "A" and "B", where the checked tag in "B" is named "x". The user clicks "B". Today the row of "B" appears with "x" checked, RadioChanged is not raised, and level 2 of the current path still says "A". With the option on, the same click ends in SelecteTab("B", ""), which sets level 2 to "B" and passes "x" to HandleCommand, so the page receives that tag's command and block. With the option off, the click does exactly what it does now.

I want it off by default because pages differ. Some of them hide the tab headers altogether and drive the bar through SelecteTab, so a user has nothing to click there. Others may have wired their own reaction to the public tab field, and a sudden additional RadioChanged could make them load data twice. A plain public property that a page sets after constructing the bar is enough, and the handler returns at once while it is false.

For the reaction itself I prefer calling SelecteTab with an empty second key over writing a second search for the checked tag. Its documented rule is already what a user expects: the first checked tag wins, and if none is checked the first tag is used. It also keeps the path levels in step. Calling HandleCommand directly from the new handler would mean repeating the path updates and inventing a separate answer for a tab with nothing checked.

That reuse raises the question of loops. Setting IsSelected inside SelecteTab raises the selection event synchronously, so a code-driven SelecteTab("B", "y") would first be announced as a user switch with an empty key and then again with "y". I therefore set a private flag around that one assignment, and the handler ignores events while it is set. I reset it in a finally block, since other listeners on the public tab field could throw and would otherwise leave the bar silent for good. In the opposite direction, when the handler calls SelecteTab the item is already selected, so the assignment changes nothing and no second event follows.

Two more events have to be filtered out. SelectionChanged is a bubbling routed event, and a tag can carry arbitrary content, so a list or combo box inside one would reach the same handler; comparing OriginalSource with the tab control excludes it. The control also selects its first tab by itself when it loads. In that case RemovedItems is empty, so I require that something was deselected before treating the event as a switch. A page that assigns tab.SelectedIndex itself, moving from one tab to another, does count as a switch, which seems right because nothing else would announce it.

One inherited trait is worth knowing. When no tag is checked, the fallback both checks the first tag and calls HandleCommand, so a tag wired to Checked can probably be announced twice. That is how selection from code behaves already, and I leave it alone, because changing it would alter what existing pages receive.

A test should pin down these cases: with the option off, changing tabs raises nothing; with it on, moving to a tab with one checked tag raises RadioChanged once with that tag's command and block; the initial selection raises nothing; SelecteTab raises as often with the option on as with it off; and a selection change inside a tag's content is ignored.

@@ -26,10 +26,21 @@
         /// </summary>
         public TabControl tab = new TabControl();
 
+        /// <summary>
+        /// When true, switching from one tab to another on the tab control itself has the same
+        /// effect as SelecteTab with that tab's header and an empty second key. Off by default.
+        /// </summary>
+        public bool NotifyOnTabSwitch { get; set; }
+
+        // True while SelecteTab is changing the selected tab.
+        private bool selecting = false;
+
         public BlockThirdBar()
         {
             this.tab.SetResourceReference(TabControl.BackgroundProperty, "Brush.Transparent");
             this.tab.BorderThickness = new Thickness(0, 0, 0, 1);
+
+            this.tab.SelectionChanged += new SelectionChangedEventHandler(this.TabSelectionChanged);
 
             this.Content = tab;
         }
@@ -92,6 +103,25 @@
             return tag;
         }
 
+        private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.NotifyOnTabSwitch || this.selecting)
+                return;
+            // SelectionChanged bubbles, so a list or combo box inside a tag also ends up here.
+            if (e.OriginalSource != this.tab)
+                return;
+            // Nothing is deselected when the first tab is selected on load; that is no switch.
+            if (e.RemovedItems.Count == 0)
+                return;
+
+            TabItem item = this.tab.SelectedItem as TabItem;
+            if (item != null)
+            {
+                // The item is already selected, so SelecteTab does not raise this event again.
+                this.SelecteTab((string)item.Header, string.Empty);
+            }
+        }
+
         private void HandleCommand(object sender, RoutedEventArgs e)
         {
             WeldalioTag tag = sender as WeldalioTag;
@@ -153,6 +183,8 @@
         /// equals secondkey; if none is found and no tag was checked, it uses the first tag.
         /// Example: SelecteTab("回购", "") on a tab whose only tag is unchecked reaches the fallback,
         /// checks that tag and calls HandleCommand.
+        /// With NotifyOnTabSwitch set, a tab switch made on the tab control also ends up here, with
+        /// an empty secondkey.
         /// </summary>
         public void SelecteTab(string primarykey, string secondkey)
         {
@@ -168,7 +200,17 @@
                         Weldalio.Sdk.Bratenor.Current.SetCurrentPath(2, primarykey);
                         Weldalio.Sdk.BratenorData.set_cur_path(1, primarykey, false);
                     }
-                    item.IsSelected = true;
+                    // The tag is announced below, so TabSelectionChanged must not treat this
+                    // selection as a switch made by the user.
+                    this.selecting = true;
+                    try
+                    {
+                        item.IsSelected = true;
+                    }
+                    finally
+                    {
+                        this.selecting = false;
+                    }
                     bool flag = false;
                     // The first tag found is kept as the fallback target.
                     WeldalioTag tag = null;
